GetByParent and GetIdsByParent in ApplicationMaterialCache get one application category's models by filtering every model cached for every category. Their cost therefore grows with categories the caller never asked about. Their results are also lazy, so a loop over one category breaks with InvalidOperationException as soon as its body causes models of another category to be cached. Fetching a category should touch only that category's models, and adding or removing models in other categories should not disturb a running enumeration. Lookups, Insert, Delete, Clear and the deferred nature of the results should otherwise behave as they do now.

The cache keeps all its models in one flat Dictionary from ApplicationMaterialKey to ApplicationMaterialModel. That suits the indexer, which asks for one key. It does not suit GetByParent and GetIdsByParent, which ask for everything under one application category. Both call Load for the parent and then return _cache.Values.Where(...) comparing m.Key.ApplicationCategoryKey with appCatId, so each enumeration visits every cached model.

The cost is easy to see with an example. Suppose category A has 3 cached models and category B has 5000. Enumerating GetByParent for A runs the predicate 5003 times to produce 3 models. Loading works on a whole category at a time, so the category is already the natural unit of this cache, yet the storage does not reflect it.

The second effect is worse, because it is a failure and not only wasted work. The returned query is deferred, so it walks the live dictionary while the caller's loop runs. Say A holds m1 and m2, and the loop body, on m1, uses the indexer with an uncached key from B. The miss loads B, which adds at least the requested model to the same dictionary, and the next step of the loop throws InvalidOperationException instead of yielding m2. Nothing about A has changed, so the caller has no reason to expect this.

I want _cache to become a dictionary from the application category id to a dictionary of that category's models. In the first example, enumerating A then visits 3 models. In the second, loading B adds to B's own dictionary, A's dictionary is untouched, and the loop goes on to m2.

There are two cheaper alternatives. Putting ToList on the two queries would stop the exception, but it would still filter the whole cache, and it would turn a deferred result into a snapshot. A caller that holds the result across an Insert or a Delete would then see different contents. Keeping the flat dictionary and adding a second index beside it would also work, but every add, remove and clear would have to keep both structures in step, which is an easy thing to get wrong. One nested structure has a single source of truth.

With nested storage, each access takes two steps, and I do not want those repeated in the indexer, both Load methods, Find, Insert and Delete. I therefore put them into small private members: TryGetModel, AddModel, RemoveModel and GetModels. Each of the first three takes the category from key.ApplicationCategoryKey, so no caller has to pass a category that might disagree with the key. The inner dictionaries still use the full ApplicationMaterialKey, so key equality is decided exactly as it is today.

Taking the category from the key matters for Find, where the caller supplies both a key and a parent model. If the two disagree, the load stores models under the keys it builds from the parent, while the fallback model is stored under the requested key's own category. That is also the category under which the present filter would report it, so the result of GetByParent does not change for such a model.

The deferred behaviour needs some care. If GetByParent looked up the inner dictionary immediately and returned its Values, a result obtained before Clear would stay bound to a dictionary that the cache no longer uses. GetModels is therefore an iterator, and it looks the category up when enumeration starts. After Clear it finds nothing and yields nothing, which is what the present query does over an emptied dictionary. The call to Load stays in the two public methods, outside the iterator, so loading still happens at the time of the call.

Clear has a related trap. Clearing only the outer dictionary would let a loop that is already running carry on over a detached inner dictionary and hand out models the cache has dropped. Today such a loop fails on its next step. I clear each inner dictionary first and the outer one afterwards, so the running loop still fails instead of silently returning stale models.

Changes within the same category keep their present rules. If a loop over A causes another model to be added to A, for example through Insert or a fallback model, the enumerator still detects it and throws. I do not try to hide that, because there the collection being walked really has changed. RemoveModel leaves an empty inner dictionary behind when the last model of a category goes. That costs very little, since there can be at most one per category, and it keeps existing enumerators attached to the dictionary that later additions will use.

Find contains its own copy of the load, the second lookup and the fallback, which the private Load taking a key and a parent model already does. Both copies touch the storage directly and would have to change in the same way, so I let Find call that Load on a miss. It still uses the parent model it was given. In Insert and Delete the order of steps stays as it is: a valid cached model still makes Insert throw the same ApplicationException, an invalid one is removed before the assignment flag is set, and Delete still clears the model before removing it.

Two small differences remain. A Dictionary promises no enumeration order, and after removals the order of models within a category may differ from today, because freed slots are now reused per category. When models are only added, each category still comes out in the order in which its models were added. Also, if ApplicationMaterialKey is a class, a null key now fails when its category is read instead of inside TryGetValue, so the exception type would differ. A null key is a programming error either way, and I accept that.

One assumption still has to be checked: ApplicationCategoryKey has to be a Guid to serve as the outer key. It is compared with the Guid appCatId today, so this is very probably so. The public signatures do not change, and neither do the return types, so existing callers should compile as they are. The comments that speak of filling one dictionary and of filtering the whole cache become false, and they have to be reworded along with the code.

Tests should pin down the isolation first: start enumerating GetByParent for A, use the indexer with an uncached key of B, and expect the rest of A without an exception. A second test should take a result for A, call Insert for A before enumerating it, and expect the new model to appear. A third should take a result, call Clear, and expect an empty sequence. It is also worth checking that a fallback model created by the indexer shows up in GetIdsByParent for its own category and for no other.

@@ -1,6 +1,7 @@
 /*
- * Caches ApplicationMaterialModel objects by ApplicationMaterialKey for one DataModel, filling the
- * dictionary a whole application category at a time. Loading a category asks the data handle for
+ * Caches ApplicationMaterialModel objects by ApplicationMaterialKey for one DataModel. The models
+ * are kept in one dictionary per application category, and a category is always loaded as a whole,
+ * without touching the models of other categories. Loading a category asks the data handle for
  * its linked material categories, walks the category handle's application materials for them, and
  * adds one model per material id not already cached. A key that loading does not produce still
  * gets a model whose IsValid checks the assignment flag later, so lookups never return null.
@@ -23,7 +24,9 @@
     {
         readonly DataModel _dataModel;
 
-        Dictionary<ApplicationMaterialKey, ApplicationMaterialModel> _cache;
+        // The outer key is the application category id. Every model is stored under the category of
+        // its own key, so a category can be enumerated while another one is being changed.
+        readonly Dictionary<Guid, Dictionary<ApplicationMaterialKey, ApplicationMaterialModel>> _cache;
 
         public ApplicationMaterialModel this[ApplicationMaterialKey key]
         {
@@ -32,7 +35,7 @@
                 ApplicationMaterialModel _value;
 
                 // On a miss the whole parent category is loaded, not just the requested key.
-                if (!_cache.TryGetValue(key, out _value))
+                if (!TryGetModel(key, out _value))
                 {
                     ApplicationCategoryModel _parentModel = _dataModel.ApplicationCategoryCache[key.ApplicationCategoryKey];
                     _value = Load(key, _parentModel);
@@ -46,15 +49,80 @@
         internal ApplicationMaterialCache(DataModel dataModel)
         {
             _dataModel = dataModel;
-            _cache = new Dictionary<ApplicationMaterialKey,ApplicationMaterialModel>();
+            _cache = new Dictionary<Guid, Dictionary<ApplicationMaterialKey, ApplicationMaterialModel>>();
         }
 
         internal void Clear()
         {
+            // The inner dictionaries are cleared too, so that an enumeration still running over one
+            // of them fails instead of returning models that are no longer cached.
+            foreach (var _models in _cache.Values)
+            {
+                _models.Clear();
+            }
+
             _cache.Clear();
         }
 
         #region Implementation
+
+        /// <summary>
+        /// Looks up a model in the dictionary of the key's application category. Nothing is loaded
+        /// or created on a miss.
+        /// </summary>
+        bool TryGetModel(ApplicationMaterialKey key, out ApplicationMaterialModel model)
+        {
+            Dictionary<ApplicationMaterialKey, ApplicationMaterialModel> _models;
+            if (_cache.TryGetValue(key.ApplicationCategoryKey, out _models))
+            {
+                return _models.TryGetValue(key, out model);
+            }
+
+            model = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a model under its application category, expects that the key is not cached yet.
+        /// </summary>
+        void AddModel(ApplicationMaterialKey key, ApplicationMaterialModel model)
+        {
+            Dictionary<ApplicationMaterialKey, ApplicationMaterialModel> _models;
+            if (!_cache.TryGetValue(key.ApplicationCategoryKey, out _models))
+            {
+                _models = new Dictionary<ApplicationMaterialKey, ApplicationMaterialModel>();
+                _cache.Add(key.ApplicationCategoryKey, _models);
+            }
+
+            _models.Add(key, model);
+        }
+
+        /// <summary>
+        /// Removes a model. The dictionary of its category stays, even if it is empty afterwards.
+        /// </summary>
+        void RemoveModel(ApplicationMaterialKey key)
+        {
+            Dictionary<ApplicationMaterialKey, ApplicationMaterialModel> _models;
+            if (_cache.TryGetValue(key.ApplicationCategoryKey, out _models))
+            {
+                _models.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the cached models of one application category. The category is looked up when
+        /// the enumeration starts, not when this method is called.
+        /// </summary>
+        IEnumerable<ApplicationMaterialModel> GetModels(Guid appCatId)
+        {
+            Dictionary<ApplicationMaterialKey, ApplicationMaterialModel> _models;
+            if (!_cache.TryGetValue(appCatId, out _models)) yield break;
+
+            foreach (var _model in _models.Values)
+            {
+                yield return _model;
+            }
+        }
 
         private void Load(ApplicationCategoryModel parentModel)
         {
@@ -68,8 +136,9 @@
                     ApplicationMaterialKey _key = ApplicationMaterialKey.Create(new MaterialKey(_mcaHandle.Id, _mid), parentModel.Id);
                     // Skipping existing keys keeps models already handed out and avoids Add
                     // throwing on a duplicate key.
-                    if (_cache.ContainsKey(_key)) continue;
-                    _cache.Add(_key, new ApplicationMaterialModel(_key, _dataModel));
+                    ApplicationMaterialModel _existing;
+                    if (TryGetModel(_key, out _existing)) continue;
+                    AddModel(_key, new ApplicationMaterialModel(_key, _dataModel));
                 }
             }
         }
@@ -83,12 +152,12 @@
 
             // Either the load or the fallback below creates a (possibly) invalid model.
             ApplicationMaterialModel _value;
-            if (!_cache.TryGetValue(key, out _value))
+            if (!TryGetModel(key, out _value))
             {
                 // The fallback model starts with its refresh pending, so its validity is decided
                 // when IsValid is first read.
                 _value = new ApplicationMaterialModel(key, _dataModel);
-                _cache.Add(key, _value);
+                AddModel(key, _value);
             }
 
             return _value;
@@ -103,14 +172,9 @@
         public ApplicationMaterialModel Find(ApplicationMaterialKey key, ApplicationCategoryModel parentModel)
         {
             ApplicationMaterialModel _value;
-            if (!_cache.TryGetValue(key, out _value))
-            {
-                Load(parentModel);
-                if (!_cache.TryGetValue(key, out _value))
-                {
-                    _value = new ApplicationMaterialModel(key, _dataModel);
-                    _cache.Add(key, _value);
-                }
+            if (!TryGetModel(key, out _value))
+            {
+                _value = Load(key, parentModel);
             }
 
             return _value;
@@ -121,17 +185,18 @@
         {
             ApplicationCategoryModel _parentModel = _dataModel.ApplicationCategoryCache[appCatId];
             Load(_parentModel);
-            // Filters the whole cache by application category id, so models added by the fallback
-            // or by Insert for that category are included; the query is deferred and reads the
-            // dictionary when enumerated.
-            return _cache.Values.Where(m => (m.Key.ApplicationCategoryKey == appCatId)).Select(m => m.Id);
+            // Reads only the models stored for this application category, including those added by
+            // the fallback or by Insert; the query is deferred and reads the category's dictionary
+            // when enumerated, so changes to other categories do not affect it.
+            return GetModels(appCatId).Select(m => m.Id);
         }
 
         public IEnumerable<ApplicationMaterialModel> GetByParent(Guid appCatId)
         {
             ApplicationCategoryModel _parentModel = _dataModel.ApplicationCategoryCache[appCatId];
             Load(_parentModel);
-            return _cache.Values.Where(m => (m.Key.ApplicationCategoryKey == appCatId));
+            // Deferred in the same way as GetIdsByParent.
+            return GetModels(appCatId);
         }
 
         public ApplicationMaterialModel Insert(ApplicationMaterial entity)
@@ -139,12 +204,12 @@
             MaterialKey _key = new MaterialKey(entity.MaterialCategoriesID, entity.MaterialsID);
             ApplicationMaterialKey _assocKey = ApplicationMaterialKey.Create(_key, entity.ApplicationCategoryId);
             ApplicationMaterialModel _model;
-            if (_cache.TryGetValue(_assocKey, out _model))
+            if (TryGetModel(_assocKey, out _model))
             {
                 // A cached model that is still valid makes Insert throw ApplicationException; an
                 // invalid one, such as a fallback model, is removed and replaced.
                 if (_model.IsValid) throw new ApplicationException("Insert failure: entity already exists.");
-                _cache.Remove(_assocKey);
+                RemoveModel(_assocKey);
             }
 
             // WARNING: This doesn't save anything. It simply updates the model so that it
@@ -154,7 +219,7 @@
             // The new model is marked valid with the given entity and does not read the assignment
             // flag until cleared.
             _model = new ApplicationMaterialModel(entity, _assocKey, _dataModel);
-            _cache.Add(_assocKey, _model);
+            AddModel(_assocKey, _model);
 
             return _model;
         }
@@ -164,12 +229,12 @@
             MaterialKey _key = new MaterialKey(entity.MaterialCategoriesID, entity.MaterialsID);
             ApplicationMaterialKey _assocKey = ApplicationMaterialKey.Create(_key, entity.ApplicationCategoryId);
             ApplicationMaterialModel _model;
-            if (_cache.TryGetValue(_assocKey, out _model))
+            if (TryGetModel(_assocKey, out _model))
             {
                 // Clearing the removed model makes anyone still holding it re-read the flag, which
                 // the next statement sets to false.
                 _model.Clear();
-                _cache.Remove(_assocKey);
+                RemoveModel(_assocKey);
             }
 
             // WARNING: This doesn't save anything. It simply updates the model so that it
